Attaching a document to the selected task always writes a freshly entered name and description onto it, and moves a schedule's start date to the task's, even when the document already exists. Users need a way to attach an existing document as it stands: the link takes the document's own name and description, no form opens, and a document already linked to that task is not linked twice. Adding documents stays as it is.

AddDocument treats every document as one that is being set up. Once it holds a doc it assigns the entered name and description to it, builds a GanttTaskDocumentItem with the same text, and for ContentTypeEnum.Schedule goes on to align the start date with the task. After the save it opens the document form. That suits a new document, but for one that is already in use elsewhere it means a rename and possibly a moved schedule, merely because somebody wants a reference to it from a task.

I prefer a separate public method, LinkExistingDocument, over another boolean on AddDocument. A flag would have to switch off the text assignment, the start date and the form, leaving little of the method in common. What the two paths really share is the construction of the link item, so that moves into a private CreateLink which takes the document, content type, name and description. Passing the text explicitly lets AddDocument hand over exactly the name and description it uses today, while the new path hands over doc.Name and doc.Description.

Take a schedule document with key "42", named "Site plan", and an entered name of "Phase 1". Under the present lines the document becomes "Phase 1", the link is stored with DocumentId "42" and Name "Phase 1", and the start date follows the task. With LinkExistingDocument nothing is entered: the link gets DocumentId "42" and Name "Site plan", and the document is only read. AddDocument called with "Phase 1" still gives the result just described.

Picking the same document again is the main edge case. The new method looks for a link with that DocumentId on the selected task and returns false if there is one, so choosing "42" twice leaves one link. The same document may still be linked from another task, which seems a legitimate use. No selected task, or nothing picked, also gives false without a save. AddDocument gets no such duplicate check, because its present results should not shift. Since the document itself is not saved here, I cannot lean on a save event for it to refresh the list, so the method calls UpdateSelectedDocuments after viewModel.Save. The picker probably already returns null on cancel and for a content type without a module type; that is worth confirming.

A test should pin down that the picked document keeps its name, description and start date, that the new link carries the same text and key, and that the save happens once and the form stays closed. A second pick of the same document should return false and add nothing. For AddDocument, a check that the link still holds the entered name and description and the document's key covers the move into CreateLink. Whatever menu offers the new action has to call the method separately; existing calls to AddDocument need no change, as its signature is untouched.

@@ -182,25 +182,50 @@
 
             doc.Name = name;
             doc.Description = description;
-            GanttTaskDocumentItem document = new GanttTaskDocumentItem(project.Session)
+            GanttTaskDocumentItem document = CreateLink(doc, contentType, name, description);
+
+            // Schedule documents start on the same date as the task they are attached to.
+            if (contentType == ContentTypeEnum.Schedule)
+            {
+                (doc as IScheduleProject).StartDate = SelectedTask.StartDate;
+            }
+
+            // The link is added before Save so it is stored with the task, and the form opens only
+            // after the save.
+            SelectedTask.Documents.Add(document);
+            viewModel.Save();
+            moduleService.ShowDocumentForm(doc, false);
+        }
+
+        /// <summary>
+        /// Links a document the user picks to the selected task without changing or opening the
+        /// document; the link takes over its name and description. Returns false when no task is
+        /// selected, nothing is picked, or the task already has a link to the document.
+        /// </summary>
+        public bool LinkExistingDocument(ContentTypeEnum contentType)
+        {
+            if (SelectedTask == null) { return false; }
+            IModuleObject doc = GetFromDocumentList(contentType);
+            if (doc == null || GetDocumentItem(doc.GetKey().ToString()) != null) { return false; }
+
+            SelectedTask.Documents.Add(CreateLink(doc, contentType, doc.Name, doc.Description));
+            viewModel.Save();
+            UpdateSelectedDocuments();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the link item in the project's session; the caller adds it to a task and saves.
+        /// </summary>
+        private GanttTaskDocumentItem CreateLink(IModuleObject doc, ContentTypeEnum contentType, string name, string description)
+        {
+            return new GanttTaskDocumentItem(project.Session)
             {
                 DocumentId = doc.GetKey().ToString(),
                 ContentType = contentType,
                 Name = name,
                 Description = description
             };
-
-            // Schedule documents start on the same date as the task they are attached to.
-            if (contentType == ContentTypeEnum.Schedule)
-            {
-                (doc as IScheduleProject).StartDate = SelectedTask.StartDate;
-            }
-
-            // The link is added before Save so it is stored with the task, and the form opens only
-            // after the save.
-            SelectedTask.Documents.Add(document);
-            viewModel.Save();
-            moduleService.ShowDocumentForm(doc, false);
         }
 
         /// <summary>
